A Cache_Json row records when it was cached only as timestamp text, so any caller wanting to drop stale responses must parse that text itself. Let a row tell whether it is older than a given age, counting an unreadable timestamp as old, without altering the stored table.

Cache_Json keeps its cache time as a string, and the CreateTime setter stores whatever it is handed without checking it. A cached response is only useful while it is fresh enough, yet the class offers no way to ask that. Each caller would have to know the fourteen-digit layout, parse it and decide what to do with bad text, and those decisions would easily drift apart. The row already holds the stamp, so the question belongs on it.

I add IsOlderThan, which takes a TimeSpan, so every caller picks its own limit. It has to be a method: the cache table is built from public properties, and a property here would probably become an extra column. Comparing the text against a formatted cutoff is tempting because the stamps sort by time, but malformed text would still produce an arbitrary answer, and a very large age would push the cutoff below the earliest DateTime. Parsing and subtracting avoids both. I parse with the current culture because the stamp is formatted without naming one; an invariant parse could misread the year on a machine with a different default calendar. DateTimeStyles and CultureInfo need System.Globalization.

Take a row with CreateTime "20240101120000" and a limit of one hour. Today the caller gets only that string back. With the method, asking at 12:45 that day gives false, and asking at 13:30 gives true. An empty CreateTime fails to parse and gives true, so the worst outcome is one unnecessary refetch and not a stale answer served indefinitely.

The comparison is strict, so an age exactly equal to the limit is not yet older. The stamp has whole seconds, so the measured age can run up to a second high. A stamp in the future, after the clock is set back, gives a negative age and counts as fresh for any non-negative limit; I accept that for a local cache. Tests should pin down a stamp well inside the limit, one well past it, and an unparsable one.

@@ -7,6 +7,7 @@
  * read.
  */
 using System;
+using System.Globalization;
 
 namespace LorroTor
 {
@@ -115,6 +116,23 @@
                 _createTime = value;
             }
         }
+
+        /// <summary>
+        /// True when the row was cached more than maxAge ago. A CreateTime that is not a 14-digit
+        /// timestamp counts as older, so the caller fetches again. This is a method and not a
+        /// property because every public property becomes a column of the table.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            DateTime created;
+            // CreateTime is formatted with the current culture, so it is parsed with it too.
+            if (!DateTime.TryParseExact(CreateTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out created))
+            {
+                return true;
+            }
+            return DateTime.Now - created > maxAge;
+        }
     }
 
     public class Cache_XML
